A download that goes to a temp file can either carry a protocol and token, or be cancelled and report progress, but not both. Anyone fetching a large byte range from an endpoint that needs a token is stuck until it finishes. Let such a ranged download be cancelled and report progress, leaving existing calls and implementers untouched.

The two DownloadLargeFileToTempFile overloads split the options between them. The first takes protocol and token but has no way to stop it or follow it. The second takes a CancellationToken and an Action<long, long>, and its summary says outright that it drops protocol and token. A caller holding a token therefore has to give up cancellation and progress, which matters most for exactly the large transfers this method is meant for.

The obvious step is a third interface member, or two more optional parameters on the second overload. Either one breaks SelvevoNetworkManager, which implements INetworkManager, and the UrlRecorder test class derived from it would be affected as well. A default interface body would need a runtime I cannot confirm the project targets. An extension method avoids all of that: DownloadSmallFile already accepts offset, byteCount, protocol and token, so I can fetch the range in pieces, check the token before each piece and report after each one. I give it its own name, DownloadRangeToTempFile, because under the shared name a seventh positional string would bind to accept on the existing overload and the protocol would silently go astray.

Take offset 0 and byteCount 2500000 with a token. Today the only overload that accepts the token gives a single success flag at the end. With the new method there are three requests, at offsets 0, 1048576 and 2097152, the last for 402848 bytes, and progress reports 1048576, 2097152 and 2500000, each against 2500000. If cancellation arrives during the second request, that piece is still written and reported, then the method returns false before the third. Cancellation is thus only as fine as one piece, and a partial file stays behind; the summary says so.

FileCrudBase passes -1 for both offset and byteCount to the cancellable overload, probably meaning the whole file. Pieces cannot be planned without a size, and a negative count would skip the loop and claim success on an empty file, so negative values throw ArgumentOutOfRangeException instead. A null or empty piece returns false, and so does one longer than requested, since that suggests the range was ignored and the output would be corrupt. A short piece simply moves the next offset forward. I define the progress arguments as bytes written and bytes requested; whether the existing overload uses the same order still has to be checked. Tests should pin the offsets and counts requested, the forwarded protocol and token, the progress values, cancellation between pieces, and the rejection of -1.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Threading;
 
 namespace BriviFen.Services
@@ -22,7 +23,8 @@
         bool DownloadLargeFileToTempFile(string url, int offset, int byteCount, string tempFilename, string accept = "", string protocol = null, string token = null);
         /// <summary>
         /// This overload drops protocol and token and adds a cancellation token and a progress
-        /// callback that takes two long values.
+        /// callback that takes two long values. When all of them are needed, see
+        /// <see cref="NetworkRangeDownloadExtensions.DownloadRangeToTempFile"/>.
         /// </summary>
         bool DownloadLargeFileToTempFile(string url, int offset, int byteCount, string tempFilename, CancellationToken cancelToken, Action<long, long> downloadProgressDelegate, string accept = "");
         string DeleteFile(string url, string protocol = null, string token = null);
@@ -36,4 +38,37 @@
         string PutForGemini(string url, string body, string protocol = null, string token = null);
         string DeleteForGemini(string url, string protocol = null, string token = null);
     }
+
+    internal static class NetworkRangeDownloadExtensions
+    {
+        private const int ChunkSize = 1024 * 1024;
+
+        /// <summary>
+        /// Fetches an explicit byte range piece by piece. Progress receives bytes written and bytes
+        /// requested. Returns false, possibly leaving a partial file, if cancelled or cut short.
+        /// </summary>
+        public static bool DownloadRangeToTempFile(this INetworkManager networkMgr, string url, int offset, int byteCount, string tempFilename, CancellationToken cancelToken, Action<long, long> downloadProgressDelegate, string protocol = null, string token = null)
+        {
+            if (offset < 0 || byteCount < 0)
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(byteCount));
+
+            using (var output = new FileStream(tempFilename, FileMode.Create))
+            {
+                int written = 0;
+                while (written < byteCount)
+                {
+                    if (cancelToken.IsCancellationRequested)
+                        return false;
+                    int wanted = Math.Min(ChunkSize, byteCount - written);
+                    byte[] chunk = networkMgr.DownloadSmallFile(url, checked(offset + written), wanted, protocol, token);
+                    if (chunk == null || chunk.Length == 0 || chunk.Length > wanted)
+                        return false;
+                    output.Write(chunk, 0, chunk.Length);
+                    written += chunk.Length;
+                    downloadProgressDelegate?.Invoke(written, byteCount);
+                }
+            }
+            return true;
+        }
+    }
 }
